The fishing screen corners go stale. Each corner is converted from screen pixels once and then kept forever, so after a window resize or resolution switch, code that tests bullets against the screen edge keeps using the old bounds. Vector2.zero also marks a corner as "not yet converted", so a corner that really lies at the canvas origin is converted again on every read, with a canvas lookup each time. The corners should follow the current screen size. Fishing code also needs a common way to get the visible area's size and centre, and to test or clamp canvas points against it.

Today each of the four corner properties on FishingTool works on its own. It checks whether its backing field still equals Vector2.zero. If so, it builds the screen point for that corner from Width and Height. It then calls RectTransformUtility.ScreenPointToLocalPointInRectangle with the canvas RectTransform and MyCanvas.worldCamera, and writes the result back into the same field. Once the field is non-zero, it is returned as is and never converted again.

That gives two real faults. The first is staleness. Nothing ever resets the fields, and the comment on LeftTop admits this: a later resolution change keeps the old value. Bullet code compares transform.localPosition.y with LeftDown.y to decide that a bullet has left the screen. Take a canvas whose local units match pixels, with its pivot at the centre, on a 1920x1080 screen. LeftDown comes out as (-960, -540) and stays that way. If the window is then resized to 1280x720, the real bottom edge moves to -360 in those units. Bullets between -360 and -540 are off screen but still alive and still moving. With the new lines, the next read sees that Screen.width is 1280 and no longer matches the 1920 the corners were converted at. All four corners are recomputed, and LeftDown becomes (-640, -360).

The second fault is the sentinel. Zero is a perfectly valid result. If the canvas pivot sits at its bottom-left corner, LeftDown converts to exactly (0, 0). The check then fails on every read, and every read runs the conversion again. That conversion calls MyCanvas twice. Since myCanvas is a field the class never assigns, each MyCanvas call does GameObject.Find("Canvas") followed by GetComponent. Bullet code reads LeftDown per bullet, probably every frame, so this cost grows with the number of bullets on screen.

I want one piece of state that says which screen size the corners belong to. That replaces four zero checks. I'll store the Screen.width and Screen.height used for the last conversion as two ints, both starting at -1. Screen.width can never be -1, so a fresh instance always converts on its first read. I compare against Screen.width and Screen.height directly, not against the float Width and Height properties. The stored values are then exact integer copies and the comparison has no float concerns.

I'll also convert all four corners in one private method, RefreshCorners, instead of keeping four copies of the conversion. The corners only make sense as a set. If one getter refreshed its corner after a resize and the others did not, LeftDown and RightTop could describe two different screens at once. One method also means one MyCanvas lookup, one GetComponent<RectTransform>() and one worldCamera read per refresh, where the old code did eight lookups to fill all four corners. Each getter shrinks to a call to RefreshCorners followed by a return of its field. The public names and types stay the same, so GetGameRoot and the LeftDown.y check keep compiling, and they return the same values as long as the screen size does not change.

I considered wrapping each field in its own nullable or adding a computed flag per corner. That fixes the sentinel problem but not the staleness. It also keeps the four-way duplication that made the stale-value comment necessary in the first place. Another option is subscribing to a resize event, but nothing in this class has a per-frame hook or any event wiring. Checking two ints on read is cheap and needs nothing outside the file.

ScreenPointToLocalPointInRectangle returns a bool that the current lines ignore. It returns false when the screen point cannot be projected onto the rectangle's plane, and the out value is then zero. Under the old lines, that zero meant the conversion was simply tried again on the next read. If I cached unconditionally, that retry would turn into a permanently wrong cache. So I combine the four results, and I only record the screen size when every conversion succeeded. A failed conversion leaves the size at its old value and the next read tries again. That keeps the old retry behaviour for the failure case without using zero as a marker.

There is one more edge case: MyCanvas can throw when no object named Canvas exists. RefreshCorners records the size only after all four conversions, so an exception leaves the recorded size untouched, and the next read tries the whole conversion again instead of returning half-updated corners as valid. Exceptions reach callers exactly as they do now.

OnReset is empty today. A reset probably goes with a scene or table change, where the canvas the corners were measured against may no longer be the same object. Setting both stored dimensions back to -1 there forces the next read to convert again against whatever MyCanvas now returns. Init stays empty, because the -1 initial values already handle the first use.

The feature side grows out of the same data. Code that decides whether something is on screen currently has to combine the corners itself. The bullet check only looks at one edge, and it reads LeftDown from the singleton each time. I'll add VisibleWidth and VisibleHeight, the visible area measured in canvas local units. These come from RightDown.x minus LeftDown.x and LeftTop.y minus LeftDown.y. I'll also add VisibleCenter, the midpoint of LeftDown and RightTop, plus IsInScreen and ClampToScreen. IsInScreen takes a canvas-local point and an optional margin that grows the rectangle outward. That lets a caller treat an object as inside until it is fully past the edge. ClampToScreen pins a point onto the visible rectangle with Mathf.Clamp on each axis. Each helper calls RefreshCorners first, so all of them follow a resize the same way the corner properties do.

Here is an example with the centred 1920x1080 canvas. IsInScreen((1000, 0)) is false, because 1000 is greater than 960. IsInScreen((1000, 0), 50) is true, because the bound becomes 1010. ClampToScreen((1000, -600)) gives (960, -540). VisibleWidth is 1920 and VisibleCenter is (0, 0). After the resize to 1280x720, the same clamp gives (640, -360).

The file's header comment states that Vector2.zero marks a corner still to be converted, and the comments inside LeftTop describe the zero check and the uncleared cache. Both become false. The header will now say that the corners are converted together, that they are redone when the screen size changes, and that helpers exist for the visible area. The getter comments go away along with the bodies they described. The comment noting that RightDown uses 0 as its y moves into RefreshCorners next to that conversion.

Tests should pin down a few things. The first read converts all four corners. A corner that converts to (0, 0) is not recomputed on the next read at the same size. Changing the screen size yields new corners on the next read of any of them. OnReset forces a fresh conversion. A failed conversion is retried. For the helpers, tests should check points exactly on an edge, which the inclusive comparisons count as inside, and a negative margin, which shrinks the rectangle.

@@ -1,9 +1,10 @@
 /*
  * A game singleton that gives fishing code the game root object, the main canvas, the screen size
  * and the four screen corners in the canvas's local coordinates. Root and canvas lookups fall back
- * to GameObject.Find by path whenever the backing field is null. Each corner is converted from
- * screen pixels on first read and cached, with Vector2.zero marking a corner that still needs
- * converting.
+ * to GameObject.Find by path whenever the backing field is null. The corners are converted from
+ * screen pixels together and recomputed whenever the screen size differs from the size they were
+ * converted at; helpers derive the visible area's size and centre and test or clamp canvas points
+ * against it.
  */
 using Assets.Scripts.Core.UI;
 using UnityEngine;
@@ -78,23 +79,16 @@
         private Vector2 _rightTopVector2 = Vector2.zero;
         private Vector2 _rightDownVector2 = Vector2.zero;
 
+        //四个坐标对应的屏幕尺寸, -1 表示尚未计算
+        private int _cornerScreenWidth = -1;
+        private int _cornerScreenHeight = -1;
+
         //获得左上角
         public Vector2 LeftTop
         {
             get
             {
-                // A zero result doubles as "not yet computed", so a corner that really maps to the
-                // canvas origin is recomputed on every read.
-                if (_leftTopVector2 == Vector2.zero)
-                {
-                    Vector2 inScreenPoint = new Vector2(0, Height);
-
-                    // Converts the screen point into the canvas RectTransform's local coordinates
-                    // using the canvas camera; on a 1920x1080 screen this corner starts from pixel
-                    // (0, 1080). The cache is never cleared here, so a later resolution change
-                    // keeps the old value.
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(MyCanvas.GetComponent<RectTransform>(), inScreenPoint, MyCanvas.worldCamera, out _leftTopVector2);
-                }
+                RefreshCorners();
                 return _leftTopVector2;
             }
         }
@@ -104,12 +98,7 @@
         {
             get
             {
-                if (_leftDownVector2 == Vector2.zero)
-                {
-                    Vector2 inScreenPoint = new Vector2(0, 0);
-
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(MyCanvas.GetComponent<RectTransform>(), inScreenPoint, MyCanvas.worldCamera, out _leftDownVector2);
-                }
+                RefreshCorners();
                 return _leftDownVector2;
             }
         }
@@ -119,12 +108,7 @@
         {
             get
             {
-                if (_rightTopVector2 == Vector2.zero)
-                {
-                    Vector2 inScreenPoint = new Vector2(Width, Height);
-
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(MyCanvas.GetComponent<RectTransform>(), inScreenPoint, MyCanvas.worldCamera, out _rightTopVector2);
-                }
+                RefreshCorners();
                 return _rightTopVector2;
             }
         }
@@ -133,16 +117,83 @@
         {
             get
             {
-                if (_rightDownVector2 == Vector2.zero)
-                {
-                    // Uses 0 as the screen y, matching LeftDown.
-                    Vector2 inScreenPoint = new Vector2(Width, 0);
-
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(MyCanvas.GetComponent<RectTransform>(), inScreenPoint, MyCanvas.worldCamera, out _rightDownVector2);
-                }
+                RefreshCorners();
                 return _rightDownVector2;
             }
         }
+
+        //画布坐标下的可视宽度
+        public float VisibleWidth
+        {
+            get
+            {
+                RefreshCorners();
+                return _rightDownVector2.x - _leftDownVector2.x;
+            }
+        }
+
+        //画布坐标下的可视高度
+        public float VisibleHeight
+        {
+            get
+            {
+                RefreshCorners();
+                return _leftTopVector2.y - _leftDownVector2.y;
+            }
+        }
+
+        //画布坐标下的屏幕中心
+        public Vector2 VisibleCenter
+        {
+            get
+            {
+                RefreshCorners();
+                return (_leftDownVector2 + _rightTopVector2) * 0.5f;
+            }
+        }
+
+        //判断画布坐标是否在屏幕内, margin 为向外扩展的距离
+        public bool IsInScreen(Vector2 localPoint, float margin = 0f)
+        {
+            RefreshCorners();
+            return localPoint.x >= _leftDownVector2.x - margin && localPoint.x <= _rightTopVector2.x + margin
+                && localPoint.y >= _leftDownVector2.y - margin && localPoint.y <= _rightTopVector2.y + margin;
+        }
+
+        //将画布坐标限制在屏幕内
+        public Vector2 ClampToScreen(Vector2 localPoint)
+        {
+            RefreshCorners();
+            return new Vector2(
+                Mathf.Clamp(localPoint.x, _leftDownVector2.x, _rightTopVector2.x),
+                Mathf.Clamp(localPoint.y, _leftDownVector2.y, _rightTopVector2.y));
+        }
+
+        //屏幕尺寸变化或尚未计算时, 一次性重新计算四个角
+        private void RefreshCorners()
+        {
+            if (_cornerScreenWidth == Screen.width && _cornerScreenHeight == Screen.height)
+            {
+                return;
+            }
+
+            Canvas canvas = MyCanvas;
+            RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+            Camera canvasCamera = canvas.worldCamera;
+
+            bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, new Vector2(0, Height), canvasCamera, out _leftTopVector2);
+            converted &= RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, new Vector2(0, 0), canvasCamera, out _leftDownVector2);
+            converted &= RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, new Vector2(Width, Height), canvasCamera, out _rightTopVector2);
+            // Uses 0 as the screen y, matching LeftDown.
+            converted &= RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, new Vector2(Width, 0), canvasCamera, out _rightDownVector2);
+
+            //转换失败时不记录尺寸, 下次读取时重试
+            if (converted)
+            {
+                _cornerScreenWidth = Screen.width;
+                _cornerScreenHeight = Screen.height;
+            }
+        }
         #endregion
 
         protected override void Init()
@@ -153,6 +204,9 @@
 
         protected override void OnReset()
         {
+            //画布可能已更换, 下次读取时重新计算四个角
+            _cornerScreenWidth = -1;
+            _cornerScreenHeight = -1;
             
         }
     }
